Opening the zone editor for a second zone while it is still open leaves the first zone's panels behind. They are never destroyed, even when the editor closes, and they no longer belong to anything the editor can reach. Reopening should discard the earlier panels without applying them and show only the new zone's column, with OK affecting only that zone. Closing an editor that is not open should likewise do nothing, rather than throw or leave exclusive mode a second time. A normal open, OK or Escape sequence must behave as it does today.

The editor keeps its panel instances in `panels`, an array allocated once from `panelPrefabs.Length`. `Activate` writes a fresh instance from `ZoneParameterPanelBase.Create` into each slot without looking at what the slot already holds. `Deactivate` walks the same array and destroys whatever is there. This works only if every opening is followed by exactly one closing, and the header comment says as much: the two calls must alternate. Nothing enforces that, and a slip leaves damage that no later call repairs.

Take the six prefabs that the world scene assigns, and call `Activate` for zone A and then for zone B. Under the present lines the second call creates six more instances and overwrites all six references, so twelve panels exist and the editor knows about six. OK applies B's six, and `Deactivate` destroys B's six. A's six survive. They are probably parented under the editor, in which case they reappear beneath the next zone's column every time it opens. With the new lines, the second call destroys A's six first, the list then holds B's six, and closing leaves none.

The opposite slip is also badly handled. Closed slots keep references to destroyed objects, so a second `Deactivate` in a later frame throws when it reads `panels[i].gameObject`. In the same frame `Destroy` has not taken effect yet, so the loop passes and `builderManager.ExitExclusiveMode(null)` runs twice. Before the first `Activate` the array is null and the loop condition itself throws. With an open flag, all three cases return at once and leave exclusive mode alone, which matters because something else may have entered it by then.

I could have `Activate` simply call `Deactivate` when the editor is already open, but that is the wrong kind of closing. `Deactivate` also leaves exclusive mode and hides the object. Whoever opens the editor probably enters exclusive mode before calling `Activate`, so leaving it halfway through would show B's panels with the mode already gone. Switching zones needs only the panel cleanup, so I move that into a small private method, `DestroyPanels`, which both paths use. The caller's exclusive mode handling stays as it is; whether that mode nests when entered twice still has to be checked on the manager's side, but the single exit per closing is unchanged.

Ignoring the second `Activate` is another option, and I reject it. The caller passes a zone and expects that zone to be shown; keeping A on screen after a request for B would be more confusing than the leak. Applying A's pending values before switching is also wrong, because the file treats OK as the only confirmation and Escape as a discard. Dropping them matches that rule. Reopening for the same zone follows it too: the panels are rebuilt, and anything typed but not confirmed is lost.

I replace the array with a `List<ZoneParameterPanelBase>` that is emptied whenever its instances are destroyed. Its contents then match the panels that are live, so `Activate` can call `DestroyPanels` unconditionally; on a first opening it does nothing. `OnOK` on a closed editor also loops zero times instead of calling `Apply` on dead panels. A side effect is that the count is no longer frozen at the first opening: if `panelPrefabs` went from six entries to seven afterwards, the present code would index past the array, while the list just grows.

An empty list is not enough to tell whether the editor is open, since an editor with no prefabs can still be opened and must still leave exclusive mode on closing. That is why I keep a separate `isOpen`. I would rather not read the active state of the game object for this, because the object may be active in the scene before anyone has opened it. I set the flag before the creation loop, so a `Deactivate` after a failed `Create` still cleans up the panels made so far. I clear it first in `Deactivate`, so a nested call from the manager returns immediately.

The ordinary path keeps its order: panels are created with the same cursor, the object is shown and positioned, and closing destroys panels, exits exclusive mode and hides the object. `OnOK` keeps its signature, so the button wired to it still compiles. The header comment has to change as well, since strict alternation is no longer required.

A test should open A and then B, wait a frame, and check that exactly one instance per prefab remains and that OK applies only to B. It should then close twice and before any opening, expecting no exception and one exit from exclusive mode per real closing. Counting must wait for the end of the frame because `Destroy` is deferred; that delay also means A's objects briefly coexist with B's during the switch.

@@ -1,8 +1,10 @@
 /*
  * Opens a zone's settings as a column of panels, one instance for each prefab. Activate creates
- * the panels and Deactivate destroys them, so the two calls must alternate. OnOK calls Apply on
- * every panel and then closes. Escape closes without applying.
+ * the panels and Deactivate destroys them. Activate on an open editor discards its panels without
+ * applying them and starts again for the new zone. Deactivate on a closed editor does nothing.
+ * OnOK calls Apply on every panel and then closes. Escape closes without applying.
  */
+using System.Collections.Generic;
 using DravaVia;
 using Toolbox;
 using UnityEngine;
@@ -15,7 +17,10 @@
         private bool initialized;
         public const float panelSpacing = 2f;
         public ZoneParameterPanelBase[] panelPrefabs;
-        private ZoneParameterPanelBase[] panels;
+        // The live panel instances of the zone being edited. Empty while the editor is closed.
+        private readonly List<ZoneParameterPanelBase> panels = new List<ZoneParameterPanelBase>();
+        // Kept apart from the panel count, since an editor without prefabs can be open too.
+        private bool isOpen;
         private BuilderManager builderManager;
         private ModeManager modeManager;
         private Zone zone;
@@ -26,12 +31,15 @@
             {
                 builderManager = Octopus.GetManager<BuilderManager>();
                 modeManager = Octopus.GetManager<ModeManager>();
-                // Sized once from panelPrefabs, and its slots are overwritten on each Activate.
-                panels = new ZoneParameterPanelBase[panelPrefabs.Length];
                 initialized = true;
             }
 
+            // The editor may still be open for another zone. Only its panels go: exclusive mode
+            // has to stay on for the zone that is opening now.
+            DestroyPanels();
+
             this.zone = zone;
+            isOpen = true;
 
             // Panels stack downward from this point, and ZoneParameterPanelBase.Create moves the
             // cursor for each one.
@@ -39,7 +47,7 @@
 
             for (int i = 0; i < panelPrefabs.Length; i++)
             {
-                panels[i] = ZoneParameterPanelBase.Create(panelPrefabs[i], this, zone, ref cursor);
+                panels.Add(ZoneParameterPanelBase.Create(panelPrefabs[i], this, zone, ref cursor));
             }
 
             gameObject.SetActive(true);
@@ -48,7 +56,7 @@
 
         public void OnOK()
         {
-            for (int i = 0; i < panels.Length; i++)
+            for (int i = 0; i < panels.Count; i++)
             {
                 // Tells each panel whether the zone being edited is the current zone, so a panel
                 // can update live state.
@@ -68,14 +76,30 @@
 
         public void Deactivate()
         {
-            for (int i = 0; i < panels.Length; i++)
+            // Exiting exclusive mode again could cut off whatever entered it after this editor
+            // closed.
+            if (!isOpen)
             {
-                Destroy(panels[i].gameObject);
+                return;
             }
+
+            isOpen = false;
+            DestroyPanels();
 
             // No indicator is handed back when exiting exclusive mode.
             builderManager.ExitExclusiveMode(null);
             gameObject.SetActive(false);
         }
+
+        // Destroys the panels without applying them, and forgets them so that none is used again.
+        private void DestroyPanels()
+        {
+            for (int i = 0; i < panels.Count; i++)
+            {
+                Destroy(panels[i].gameObject);
+            }
+
+            panels.Clear();
+        }
     }
 }
